The send-from list in the data-transfer task dialog can only be filled one row at a time. You press Add, then either type a path or browse for it with the reference button. Registering several files this way is slow, and a typed path is easy to get wrong.

When registering a new task, it should be possible to drag files from Explorer onto the list and have each one added as a row. The same rules as the Add button must apply: the row limit, the absolute-path check and no empty rows. A path that is already listed should not be added a second time. Edit and detail modes stay read-only.

Today the folder grid only gets rows from `OnClick_Add`. That method first runs `DataGridView_Validating_Sub`, then refuses once `Conf_SubDlg_Config1.Default.MAX_DETAIL <= dgvFolder.Rows.Count` with the warning from `GetErrMessages(10)`. Otherwise it adds an empty string row to `taskInfo.FolderTable` and makes that row current. The user then types a path or uses `OnClick_Ref`, which opens an `OpenFileDialog` and writes the chosen file name into the current cell. Nothing else in the Add-mode setup touches the grid's drag-and-drop. `AllowDrop` is never set, so files dragged from Explorer are simply refused.

I want to reuse the pieces the Add button already relies on rather than build a parallel path. The Add-mode block at the end of `CreateDialogConfig` is the one place where validation handlers are attached, and only when `scType == ScreenType.Add`. I will turn on `AllowDrop` there and hook up `DragEnter` and `DragDrop`. Edit and Detail modes therefore keep a grid that ignores drops. That matches the fact that `DisableControls` already locks those modes.

`DragEnter` offers a copy effect only when the data carries `DataFormats.FileDrop`, so dragged text or other content is still refused. In `DragDrop` the order of checks matters, and I am deliberately copying the Add button's checks in their order.

First, a cell that is still being edited is committed with `EndEdit`. A drop does not move focus off the grid, so no validation would run otherwise. `EndEdit` raises `CellValidating`, and if the typed text fails `CheckAbsolutePath` it returns false and nothing is added. Next, `DataGridView_Validating_Sub` must pass, just as in `OnClick_Add`, so an empty row blocks the drop and is marked with its error text. Then each dropped path goes through `CheckAbsolutePath(path, out message, false)`, the same call the cell validator uses. This keeps rows that could never have been typed from getting in through a drop. Paths from Explorer are practically always absolute, so I skip failures silently instead of stacking message boxes.

I also skip a path that already appears in the folder column, compared case-insensitively because these are Windows paths. The limit check then runs before every insert, with the same comparison and the same warning as the Add button. Once it triggers, the loop stops. New rows go into `taskInfo.FolderTable`, not the grid, exactly as `OnClick_Add` does it. The save in `OnClick_OK` and the change comparison in `OnClosing`, which takes `taskInfo.FolderTable`, therefore see dropped rows with no further changes.

Because each accepted path is in the table before the next one is checked, two identical paths in one drop also collapse to one row. At the end, the last added row becomes current and selected, using the same index arithmetic and swallowed exceptions as `OnClick_Add`. Setting `CurrentCell` also raises `CurrentCellChanged`, so the reference button becomes enabled.

Take a grid holding one row, `C:\data\a.txt`, with the limit not reached. Today, dropping `C:\data\a.txt` and `C:\data\b.txt` does nothing at all. With the change, `b.txt` becomes the second row and is selected, and `a.txt` is skipped as a duplicate. If `MAX_DETAIL` were 10 and nine rows were shown, dropping three new files would add one row, show the limit warning once and stop. If an existing row is empty, the drop adds nothing and that row gets the `GetErrMessages(4)` error text, as the Add button would.

Two comments need mending. The header says only the Add and Delete buttons change the bound table, and the comment above the Add-mode block talks only about validation handlers. Both become incomplete. No public names change, and the grid is still reachable by reflection under its existing field name.

A test should pin down these points. In Add mode the grid accepts drops, a drop appends rows to `FolderTable` and skips duplicates, and the limit stops insertion. Outside Add mode `AllowDrop` stays false.

@@ -2,7 +2,8 @@
  * Registers, edits or views one data-transfer task in a dialog built on _SubDlg_Config1.
  * Config1LoadMain loads a TaskInfo for the given identification, builds the controls in
  * CreateDialog and then binds them to that TaskInfo in SetTaskInfo. The folder grid is bound to
- * taskInfo.FolderTable, so the Add and Delete buttons change that table. OnClick_OK validates the
+ * taskInfo.FolderTable, so the Add and Delete buttons, and files dropped onto the grid in Add mode,
+ * change that table. OnClick_OK validates the
  * inputs, copies the control values back with GetControlValues, saves, and only then calls the
  * base OK handler. OnClosing builds fresh TaskInfo objects and compares them so it can ask before
  * unsaved edits are discarded on Cancel.
@@ -331,8 +332,8 @@
 				DisableControls(bspc.mainPanel);
 			}
 
-            // Validation handlers are attached only in Add mode; in the other modes the inputs are
-            // disabled, so the checks would have nothing to check.
+            // Validation and drop handlers are attached only in Add mode; in the other modes the
+            // inputs are disabled, so there is nothing to check or fill in.
             if(scType == ScreenType.Add)
             {
                 // 入力バリデーションチェックを追加
@@ -344,6 +345,11 @@
                 // Validating checks that no cell is empty when focus leaves the grid.
                 dgvFolder.CellValidating += new DataGridViewCellValidatingEventHandler(DataGridView_CellValidating);
                 dgvFolder.Validating += new CancelEventHandler(DataGridView_Validating);
+                // Files dragged from Explorer onto the grid are added as new folder rows, under
+                // the same row limit and checks as the Add button.
+                dgvFolder.AllowDrop = true;
+                dgvFolder.DragEnter += new DragEventHandler(DgvFolder_DragEnter);
+                dgvFolder.DragDrop += new DragEventHandler(DgvFolder_DragDrop);
             }
         }
 
@@ -550,6 +556,70 @@
                     cell = (DataGridViewTextBoxCell)this.dgvFolder.CurrentCell;
                     // テキストをセット
                     cell.Value = ofd.FileName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Accepts a drag over the folder grid only when it carries files from Explorer.
+        /// </summary>
+        private void DgvFolder_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop)
+                ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Adds each dropped path as a new folder row, under the same checks and row limit as the
+        /// Add button. Paths that are not absolute or are already listed are skipped.
+        /// </summary>
+        private void DgvFolder_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if(paths == null)
+            {
+                return;
+            }
+            // A cell still being edited is committed first; if its text fails the cell check,
+            // nothing is added.
+            if(dgvFolder.IsCurrentCellInEditMode && !dgvFolder.EndEdit())
+            {
+                return;
+            }
+            // As with the Add button, nothing is added while an existing row has an empty cell.
+            if(!DataGridView_Validating_Sub(dgvFolder))
+            {
+                return;
+            }
+            int addrow = -1;
+            foreach(string path in paths)
+            {
+                string message = null;
+                if(!CheckAbsolutePath(path, out message, false)
+                    || dgvFolder.Rows.Cast<DataGridViewRow>().Any(r => string.Equals(
+                        Convert.ToString(r.Cells[ColName.FOLDER].Value), path, StringComparison.OrdinalIgnoreCase)))
+                {
+                    continue;
+                }
+                // 最大登録数を超えている場合
+                if(Conf_SubDlg_Config1.Default.MAX_DETAIL <= dgvFolder.Rows.Count)
+                {
+                    MessageBoxSc.Warning(GetErrMessages(10));
+                    break;
+                }
+                taskInfo.FolderTable.Rows.Add(new object [] {path});
+                addrow = taskInfo.FolderTable.Rows.Count - 1;
+            }
+            // The last added row becomes current, as after the Add button.
+            if(addrow >= 0)
+            {
+                try
+                {
+                    dgvFolder.CurrentCell = dgvFolder.Rows[addrow].Cells[0];
+                    dgvFolder.Rows[addrow].Selected = true;
+                }
+                catch(Exception)
+                {
                 }
             }
         }
